The method that builds the displaced beam mesh is harder to follow than its job requires. It takes the model as an argument although the class already holds it, works out where along the element to place sections in the middle of unrelated mesh set-up, counts those sections by hand, and looks up the element's cross-section again at each use. Please tidy this so that finding the section positions and building the mesh read as separate steps, with each fact stated once. Meshes, values and the set of elements that get results must stay exactly as they are.

AddDisplacementMesh carries two jobs in one body. One is deciding where along the element a cross-section is placed: it looks up the fe element, asks for its length, makes an interval from 0 to that length and splits it using maxSectLength and elementSectNum. The other is building the mesh: create a Mesh3, sketch a section at each position and hand the result to generateBeamMesh. The ingredients of the first job are scattered, with the fe lookup at the top, the limits a little further down and the split after nCroSecFaces, so a reader has to collect them before seeing that they only serve the split.

There are smaller repetitions around that. The caller passes model, which is the name it reads from the class itself, since VisitElementStraightLine takes only an element. Inside AddDisplacementMesh the parameter then hides the inherited member of the same name. Both mean the same object, but a reader has to check the call to be sure. The cross-section is also fetched through element.crosec three times: for the sketch, for the group sizes and for the face-normal flag.

The nsecs counter is the piece I most want gone. It starts at 0, goes up by one at the end of each pass and is then given to generateBeamMesh as the number of sections. It restates something the sequence of positions already knows, and it stays right only while the increment matches the sketch calls. If somebody later adds a way to skip a pass, or moves the increment, the generator is told a count that disagrees with the sketched outlines.

I therefore move the position logic into a private method, SplitIntoStations, which takes the element and returns a List<double>. It holds the fe lookup, the two limits, the length, the interval and the split, with the same typed locals, so the arguments reaching Split have the same types and order as today. AddDisplacementMesh asks for the list, loops over it and passes stations.Count where nsecs went. The list constructor accepts the IEnumerable<double> that the split is already assigned to, so no further import is needed.

I considered extracting the body of the loop as well. That would need the projector and displacement scale either passed along or read again at every station, and the parameter list would grow longer than the code it replaces. Keeping the sketching inline leaves both values read once before the loop. I also considered keeping the lazy sequence and calling a counting extension on it afterwards, but that could run the split twice. A materialised list is walked once to fill and then simply read.

Materialising does shift one moment. If Split produces its values lazily, they are now all computed before the first section is sketched, and before the new mesh joins meshes. I expect that to be harmless, because the positions depend only on the length and the two limits, and nothing in the sketching is likely to alter those. If the split were to throw, the exception still leaves VisitElementStraightLine before res_items_ is assigned, so the element has no entry in either arrangement.

Take an element of length 5 whose split yields 0, 2.5 and 5. Under the present lines nsecs goes 1, 2, 3 and the generator receives 3. Under the new ones the list holds those three positions, the loop sketches at each in the same order, and stations.Count is 3. If the split were ever to yield nothing, the counter stays at 0 and the list count is 0 too, so the generator gets the same arguments. Likewise, a configured nCroSecFaces of 0 is still raised to 1 by System.Math.Max before it is used.

Reading element.crosec once into a local assumes that repeated reads give the same cross-section during one call. That is probably a plain property, and using one object for sketching, group sizes and normals is what the code means anyway. Dropping the model parameter is equally contained: AddDisplacementMesh is private, and its call in VisitElementStraightLine changes along with it. The inherited model then serves every place where the parameter was used.

The public surface does not move. VisitElementStraightLine still makes one ColoredMeshResultsParallel_Item, fills its meshes and values, and stores it under the element afterwards. The sketch call keeps its argument order, including the same strain object given twice and the two true flags, and generateBeamMesh keeps the 0 offset and WithCaps. The comment above that call, about the values list and the number of sketched sections, remains accurate.

A test worth having would run a visible, active beam and a truss through the visitor and compare the mesh vertices, faces and values with those from the present code, once for an element short enough to need few sections and once for one long enough that maxSectLength should matter. It should also pin that each gets exactly one mesh in its item. That covers the risk here, which is a section count or position that differs from what was sketched.

@@ -57,34 +57,48 @@
       // mesh.
       var item = new ColoredMeshResultsParallel_Item();
 
-      AddDisplacementMesh(element, model, item.meshes, item.values);
+      AddDisplacementMesh(element, item.meshes, item.values);
 
       res_items_[element] = item;
     }
 
-    private void
-    AddDisplacementMesh(ModelElementStraightLine element, Model model,
-        ICollection<IMesh> meshes, List<double> resultantValues)
+    /// <summary>
+    /// Returns the positions along the element, measured from its start, at which its cross-section
+    /// is sketched.
+    /// </summary>
+    private List<double>
+    SplitIntoStations(ModelElementStraightLine element)
     {
       feb.Element fe_elem = model.febmodel.element(element.fe_id);
-
-      var projector = model.dp.basic.dispProjector.febProjector;
-      var displacementScale = model.dp.basic.DisplacementScale;
 
       double maxSectLength = model.dp.basic.maxSectLength;
       int elementSectNum = model.dp.beam.elementSectNumber;
 
+      double length = element.elementLength(fe_elem);
+      Interval3 dom = Interval3.Create(0, length);
+
+      return new List<double>(dom.Split(maxSectLength, elementSectNum));
+    }
+
+    /// <summary>
+    /// Adds the swept mesh of the displaced element to meshes and its values to resultantValues.
+    /// </summary>
+    private void
+    AddDisplacementMesh(ModelElementStraightLine element, ICollection<IMesh> meshes,
+        List<double> resultantValues)
+    {
+      var projector = model.dp.basic.dispProjector.febProjector;
+      var displacementScale = model.dp.basic.DisplacementScale;
+
+      var crosec = element.crosec;
       int nCroSecFaces = System.Math.Max(model.dp.beam.nCroSecFaces, 1);
 
-      double length = element.elementLength(fe_elem);
-      Interval3 dom = Interval3.Create(0, length);
-      IEnumerable<double> local_us = dom.Split(maxSectLength, elementSectNum);
+      List<double> stations = SplitIntoStations(element);
 
       var mesh = new Mesh3();
       meshes.Add(mesh);
 
-      int nsecs = 0;
-      foreach (var local_u in local_us)
+      foreach (double local_u in stations)
       {
         IStateElement1D state = element.GetState1D(local_u, model, _stateElementSelector,
             false, out _, out _);
@@ -100,17 +114,14 @@
         Vector3[] ort = cs.ToVector3Array();
         Point3 ptU = cs.Origin;
 
-        element.crosec.sketch(mesh, resultantValues, ptU, ort, area_axis_strain,
-            area_axis_strain, nCroSecFaces, true, true);
-
-        nsecs++;
+        crosec.sketch(mesh, resultantValues, ptU, ort, area_axis_strain, area_axis_strain,
+            nCroSecFaces, true, true);
       }
 
       // The same values list that sketch received is handed to the generator together with the
       // number of sketched sections.
-      Utils.generateBeamMesh(mesh, resultantValues,
-          element.crosec.sketchGroupSizes(nCroSecFaces), 0, nsecs, element.crosec.sketchFlipFaceNormals(),
-          WithCaps);
+      Utils.generateBeamMesh(mesh, resultantValues, crosec.sketchGroupSizes(nCroSecFaces), 0,
+          stations.Count, crosec.sketchFlipFaceNormals(), WithCaps);
     }
   }
 }
